The run dialog takes its range as start and end angles in degrees, but the driver is sent pulse targets. Those targets depend on the motor resolution read from parameters 34 and 35, and on the incremental/absolute mode the main form reports. Today the operator cannot see what an angle will become until after a run starts. A wrong resolution or the wrong mode silently gives a range four times too long or too short.

Each action-range box should show, on hover, the pulse target its current angle converts to. The hint should stay correct whenever the angle, the parameters or the mode change.

When Start is pressed, the handler parses the two action-range boxes into startPosition and endPosition. It then converts each into a pulse target with a conditional on _absolute. In absolute mode the target is degrees times _motorResolution over 360. Otherwise it is degrees times _motorResolution times 4 over 360, cast to long, which truncates toward zero. Those values, s and t, become the two rows of list B and are passed to SamplingStartChanged. None of this shows on screen. The only sign of a bad resolution is the "モーター分解能を取得できません" message once Start is pressed, and nothing at all warns about a surprising mode.

The inputs to that formula come from three places. _motorResolution is built from parameters 34 and 35 in the constructor and again in ParamUpdate. _absolute is overwritten on every timer tick from getIncAbsStatus. The angles come from the two boxes, which the user types into or which setProgramList and the constructor fill. So the hint has to be refreshed from all three places, and it has to use exactly the arithmetic Start uses. A hint that disagrees with the real target would be worse than no hint.

For that reason I pull the conditional out into a private DegreeToPulse(int) method and make Start call it for both s and t. The expression stays the same apart from the angle's variable name, including the double casts and the order of multiplication and division, so truncation is unchanged. The two example comments above the calls stay true. With resolution 10000, 90° still gives 2500 absolute and 10000 incremental, and 60° still gives 1666 and 6666. I prefer this to a second copy of the formula in the hint code, because two copies could drift apart.

For display I use a WinForms ToolTip held in a field and created by a field initializer. It is not created in the constructor, because InitializeComponent can already raise TextChanged on the boxes if the designer wires the handler before setting Text. With a field initializer the object exists before any handler can run. A tooltip needs no designer change and no new control. It also fits a dialog whose size is pinned by MaximumSize, where a new label would have to find room. ToolTip lives in System.Windows.Forms, which the file already imports.

The text per box is set by SetPulseToolTip(TextBox). If _motorResolution is 0, it shows the same resolution message that Start would show, so the operator learns of the problem before pressing the button. If the box text does not parse as an int, it sets an empty tip, which removes the hint rather than showing a stale number. Otherwise it shows the angle and the converted pulse count. UpdatePulseToolTips applies this to both boxes, for the cases where something other than the box text changed.

The box handlers get a call to SetPulseToolTip for their own box. I put the call outside the existing try/catch around the MainForm setter. That way the hint still updates when the setter throws, and the swallowed exception keeps its present behaviour. ParamUpdate calls UpdatePulseToolTips after it recomputes _motorResolution, because it writes only the in-position and speed boxes, so no TextChanged would refresh the range hints. The constructor needs nothing new. It computes _motorResolution before it sets the action-range text, so the TextChanged from those assignments, and from any reset to "0", already sees the loaded resolution.

The tick is the remaining source. _absolute starts false, and the tick currently assigns it unconditionally as its last step. I read getIncAbsStatus into a local and update the field and the hints only when the value differs. So the first tick that reports absolute mode rebuilds both tips, and steady ticks do not call SetToolTip ten times a second. The field still ends every tick equal to what MainForm reported, so the next Start uses the same formula as before. The comment about _absolute being refreshed last in the tick stays accurate.

Take resolution from "1" and "2500", which gives 12500, with the start box at 90 and the end box at 60. In incremental mode the hints read 12500 and 8333 pulses. Once a tick reports absolute mode they change to 3125 and 2083 without any typing, and those are the values Start then puts into list B. Today the same inputs produce the same list B, but the dialog shows nothing before the run. If parameter 34 is unparsable, both hints show the resolution message right after ParamUpdate. Today that shows only after pressing Start.

Several edge cases are handled. Negative angles convert the same way Start converts them, since the helper is shared. Text such as "abc" clears the tip, and Start still rejects it with its existing message. setProgramList writes the boxes, so it refreshes the hints through TextChanged. Nothing that MainForm or the tests reach changes. The _record field still holds this form, every public method keeps its signature, and the arguments to SamplingStartChanged are computed the same way.

A test should pin down several things. With a known parameter list and each mode, the pulse values Start puts into list B must equal what the tips report. The tip must change when only the mode flips. An empty tip must follow non-numeric text, and the resolution message must appear when parameter 35 is missing.

@@ -60,6 +60,11 @@
         /// </summary>
         private bool _absolute;
         /// <summary>
+        /// Shows, on each action-range box, the drive pulse its angle becomes at the next start
+        /// under the current resolution and mode. Created here so it exists before any TextChanged.
+        /// </summary>
+        private ToolTip _pulseToolTip = new ToolTip();
+        /// <summary>
         /// Counts red ticks between colour toggles of the reset button.
         /// </summary>
         private int _alarmResetFlashing;
@@ -267,10 +272,10 @@
 				// Degrees are converted to drive pulses, truncated toward zero. With resolution
 				// 10000 and 90°, absolute mode gives 90*10000/360 = 2500 and the other mode gives
 				// 90*10000*4/360 = 10000.
-				s = (this._absolute) ? (long)((double)startPosition * (double)this._motorResolution / 360) : (long)((double)startPosition * (double)this._motorResolution * 4 / 360);
+				s = this.DegreeToPulse(startPosition);
 				// Same conversion for the end angle; with resolution 10000, 60° gives 1666 in
 				// absolute mode and 6666 otherwise.
-				t = (this._absolute) ? (long)((double)endPosition * (double)this._motorResolution / 360) : (long)((double)endPosition * (double)this._motorResolution * 4 / 360);
+				t = this.DegreeToPulse(endPosition);
                 // && short-circuits, so when writing parameter 20 fails, parameter 62 is not sent
                 // and no run starts.
                 if (this._mainForm.ParameterSet(20, holdTime) && this._mainForm.ParameterSet(62, speed))
@@ -342,7 +347,34 @@
             {
                 this._motorResolution = 0;
             }
-		}
+            // The range boxes are not rewritten here, so their pulse hints are rebuilt directly.
+            this.UpdatePulseToolTips();
+		}
+
+        // 動作範囲の角度を駆動パルスに換算 (Start と表示で同じ式を使う)
+        private long DegreeToPulse(int degree)
+        {
+            return (this._absolute) ? (long)((double)degree * (double)this._motorResolution / 360) : (long)((double)degree * (double)this._motorResolution * 4 / 360);
+        }
+
+        // 動作範囲のパルス換算値をツールチップに表示
+        private void UpdatePulseToolTips()
+        {
+            this.SetPulseToolTip(this.ActionRangeATextBox);
+            this.SetPulseToolTip(this.ActionRangeBTextBox);
+        }
+
+        /// <summary>
+        /// A zero resolution shows the same message Start would give; text that is not an int
+        /// clears the hint instead of leaving a stale number.
+        /// </summary>
+        private void SetPulseToolTip(TextBox box)
+        {
+            int degree;
+            if (this._motorResolution == 0){this._pulseToolTip.SetToolTip(box, "モーター分解能を取得できません");}
+            else if (!int.TryParse(box.Text, out degree)){this._pulseToolTip.SetToolTip(box, "");}
+            else {this._pulseToolTip.SetToolTip(box, degree.ToString() + "° → " + this.DegreeToPulse(degree).ToString() + " パルス");}
+        }
 
         // パラメータ転送
         private void SamplingTransferButton_Click(object sender, EventArgs e)
@@ -401,12 +433,12 @@
 		}
 
         // ソフトリミットの動作範囲にテキストボックス値を反映
-        private void ActionRangeATextBox_TextChanged(object sender, EventArgs e){try {this._mainForm.setSamplingStartPositionStatus(this.ActionRangeATextBox.Text);} catch {}}
+        private void ActionRangeATextBox_TextChanged(object sender, EventArgs e){try {this._mainForm.setSamplingStartPositionStatus(this.ActionRangeATextBox.Text);} catch {} this.SetPulseToolTip(this.ActionRangeATextBox);}
         /// <summary>
         /// Each forwarder swallows exceptions from its MainForm setter, so a bad value is kept in
         /// the box but may not reach MainForm.
         /// </summary>
-        private void ActionRangeBTextBox_TextChanged(object sender, EventArgs e){try {this._mainForm.setSamplingEndPositionStatus(this.ActionRangeBTextBox.Text);} catch {}}
+        private void ActionRangeBTextBox_TextChanged(object sender, EventArgs e){try {this._mainForm.setSamplingEndPositionStatus(this.ActionRangeBTextBox.Text);} catch {} this.SetPulseToolTip(this.ActionRangeBTextBox);}
         // 往復回数にテキストボックス値を反映
         private void RoundTripTextBox_TextChanged(object sender, EventArgs e){try {this._mainForm.setSamplingReplayNumberStatus(this.RoundTripTextBox.Text);} catch {}}
         private void RoundTripCheckBox_CheckedChanged(object sender, EventArgs e){try {this._mainForm.setSamplingReplayCheckStatus(this.RoundTripCheckBox.Checked);} catch {}}
@@ -530,7 +562,14 @@
 
 			// 計算用
 			// インクリメンタル絶対動作に使う単位
-			this._absolute = this._mainForm.getIncAbsStatus();
+			// The pulse hints depend on the mode, so they are rebuilt only on a tick where it
+			// changes; the field still ends each tick equal to what MainForm reports.
+			bool absolute = this._mainForm.getIncAbsStatus();
+			if (absolute != this._absolute)
+			{
+				this._absolute = absolute;
+				this.UpdatePulseToolTips();
+			}
 		}
     }
 }
